When deleting a field fails partway, the database change is rolled back but the field object in memory is not. A field that had a default value now claims to have none, so the template no longer matches the database and a second attempt starts from wrong information. A failed deletion should leave the field's default value as it was before the call. Adding, deleting and renaming tables, and deleting fields, also each carry their own copy of the commit and rollback handling; these should follow one shared rule, with table operations behaving exactly as today.

The deletion of a field does its work inside a transaction. It begins one, clears the default value if there is one, removes the column through DataProvider.DeleteField, and commits. If anything throws, the catch block calls RollbackTransaction and rethrows. On the database side that is sound: either all of it happens or none of it does.

The in-memory side is where it goes wrong. The comment just inside the default value condition says the field's default value property is updated with an empty string, so that the code which removes the default executes properly. That is a write to the Field object the caller passed in, and no database rollback can reach it. The catch block has only a rollback and a throw, so nothing puts the old value back.

Take a field whose DefaultValue is "5", and suppose DataProvider.DeleteField throws. Today the transaction is rolled back, so the database should still hold the default of 5, yet the Field object comes back with an empty DefaultValue. The user sees an error saying the deletion failed, and the template from then on describes a column without a default.

The second attempt is worse than the first. The condition around the removal is !string.IsNullOrEmpty(field.DefaultValue), and with the emptied property it is false. The step that removes the default is therefore skipped, and the code goes straight to dropping a column that still has one. On a database that ties a default to a constraint, that drop probably fails for a reason unrelated to the first failure, and retrying cannot repair it.

Renaming a table already solves the same kind of problem. It keeps originalName, and when something fails it assigns that name back to source.Name after the rollback. So the right behaviour is established in this class; field deletion simply lacks it. I want the two to work the same way, not to invent a second recovery style.

The smallest fix would be a local variable and one more assignment in the catch block of the deletion. It would work, but it leaves the cause alone. Adding, deleting and renaming a table and deleting a field each spell out begin, commit, catch, rollback and rethrow by hand, and two of them repeat the useTransaction test around each step. With that much ceremony per method, an omitted in-memory restore does not stand out. I would rather have one private method own the sequence and make the restore step a named part of it.

That method, ExecuteInTransaction, takes the changes as a System.Action, a useTransaction flag that defaults to true, and an optional restore action. It begins the transaction if it owns it, runs the changes, and commits. On any exception it rolls back if it owns the transaction, runs the restore action if one was given, and rethrows with a bare throw, so the caller receives the same exception object as before.

The order inside the failure path matters, and I keep it as renaming has it: rollback first, then the in-memory restore. I also keep BeginTransaction inside the try, where all four methods have it now. A failure to begin is thus still followed by a rollback call. Whether that is ideal depends on the data provider, and changing it here would alter table operations that are meant to stay as they are.

The restore must not depend on useTransaction. When a caller owns the transaction, RenameTable neither commits nor rolls back, but it does put the name back today. For example, renaming "Sample" to "Specimen" with useTransaction false and a failing database rename leaves source.Name at "Sample" and rethrows. With the shared method the result is the same, because the restore call sits outside the useTransaction test. Had I tied it to the rollback, that case would quietly regress.

Each restore also has to cope with a failure before anything was changed. In RenameTable, originalName starts as null and is filled only once the table has been found, so an unknown table name produces the exception and no write to a null source. I follow that pattern for the field: originalDefaultValue starts as null and is captured as the first statement inside the default value condition, before the property is cleared. A field without a default never sets it, and the restore then does nothing. That also avoids ever assigning null to DefaultValue, a property for which the existing comment already says null is not used as the removal signal.

With the field whose default is "5", the new sequence captures "5", clears the property, fails in DataProvider.DeleteField, rolls back, assigns "5" again and rethrows. A second attempt then finds a non-empty default, takes the removal step, and proceeds as the first one did. When the deletion succeeds nothing differs from today: the restore action is never called, and the cleared property stays cleared on an object whose column is gone.

Turning the bodies into lambdas is safe here. The locals that the restore actions need, source, originalName and originalDefaultValue, are declared outside the lambdas and captured, so a value set by the changes is seen by the restore. The file writes System types with their namespace, so System.Action needs no new using line. The note about a caller owning the transaction moves from DeleteTable to the shared method's parameter documentation, since that is where the rule now lives.

For callers the surface is untouched. The program reaches this class through ITemplateService and constructs it with a data accessor, and neither the constructor nor any public signature has to move. The methods that add and rename fields probably carry similar transaction handling; I leave them for a separate look, because their recovery needs should be checked on their own and nothing in this problem depends on them.

A test should use a data provider substitute that records calls and can be told to throw. The main case deletes a field with default "5", makes the column removal throw, and asserts one rollback, no commit, the same exception, and DefaultValue equal to "5". A companion case without a default checks that the property is not written on failure. For tables I would pin begin, work and commit in order on success, a failed rename restoring the name with useTransaction both true and false, and a deletion with useTransaction false making no transaction calls at all.

@@ -391,6 +391,45 @@
       }
     }
 
+    /// <summary>
+    /// Runs a group of changes that must succeed or fail as one.
+    /// </summary>
+    /// <param name="changes">The changes to make.</param>
+    /// <param name="useTransaction">False when the caller owns the transaction, which is then
+    /// neither committed nor rolled back here.</param>
+    /// <param name="restore">Puts objects in memory back as they were after a failure,
+    /// regardless of who owns the transaction.</param>
+    private void ExecuteInTransaction(System.Action changes, bool useTransaction = true, System.Action restore = null)
+    {
+      try
+      {
+        if (useTransaction)
+        {
+          this.DataProvider.BeginTransaction();
+        }
+
+        changes();
+
+        if (useTransaction)
+        {
+          this.DataProvider.CommitTransaction();
+        }
+      }
+      catch
+      {
+        if (useTransaction)
+        {
+          this.DataProvider.RollbackTransaction();
+        }
+        // A rollback only reaches the database, so changed objects are restored separately.
+        if (restore != null)
+        {
+          restore();
+        }
+        throw;
+      }
+    }
+
     #region Table Methods
 
     /// <summary>
@@ -409,12 +448,10 @@
                                                Resources.CannotAddNullTable);
       }
 
-      try
+      this.ExecuteInTransaction(() =>
       {
         // The view record, the table and its foreign keys are created in one transaction, so if
         // any step fails all of them are rolled back.
-        DataProvider.BeginTransaction();
-
         // The ViewTable record is written only when the database has a ViewTable; the same guard
         // is used for ViewField and ViewCategory below.
         if (KnownTables.ViewTable != null)
@@ -424,14 +461,7 @@
 
         DataProvider.AddTable(table, false);
         DataProvider.AddForeignKeys(table, false);
-
-        DataProvider.CommitTransaction();
-      }
-      catch
-      {
-        DataProvider.RollbackTransaction();
-        throw;
-      }
+      });
     }
 
     /// <summary>
@@ -450,15 +480,8 @@
             Resources.CannotDeleteNullTable);
       }
 
-      try
-      {
-        // With useTransaction false the caller owns the transaction, and this method neither
-        // commits nor rolls back.
-        if (useTransaction)
-        {
-          this.DataProvider.BeginTransaction();
-        }
-
+      this.ExecuteInTransaction(() =>
+      {
         if (KnownTables.ViewTable != null)
         {
           //	Call to the abstract classes
@@ -466,20 +489,8 @@
         }
 
         this.DataProvider.DeleteTable(table, false);
-
-        if (useTransaction)
-        {
-          this.DataProvider.CommitTransaction();
-        }
-      }
-      catch
-      {
-        if (useTransaction)
-        {
-          this.DataProvider.RollbackTransaction();
-        }
-        throw;
-      }
+      },
+      useTransaction);
     }
 
     /// <summary>
@@ -491,13 +502,8 @@
     {
       Table source = null;
       string originalName = null;
-      try
-      {
-        if (useTransaction)
-        {
-          DataProvider.BeginTransaction();
-        }
-
+      this.ExecuteInTransaction(() =>
+      {
         //	Get the latest source table from the active Template
         source = this.DataProvider.Template.GetTableByName(originalTableName);
         // The table is looked up in the template the data provider holds, so the rename acts on
@@ -519,24 +525,15 @@
         }
 
         this.DataProvider.RenameTable(source, newTableName, false);
-
-        if (useTransaction)
-        {
-          DataProvider.CommitTransaction();
-        }
-      }
-      catch
-      {
-        if (useTransaction)
-        {
-          DataProvider.RollbackTransaction();
-        }
+      },
+      useTransaction,
+      () =>
+      {
         if (originalName != null)
         {
           source.Name = originalName;
         }
-        throw;
-      }
+      });
     }
 
     /// <summary>
@@ -774,14 +771,15 @@
                                                Resources.CannotDeleteNullField);
       }
 
-      try
-      {
-        DataProvider.BeginTransaction();
-
+      string originalDefaultValue = null;
+      this.ExecuteInTransaction(() =>
+      {
         // Any default value is removed before the column is dropped. The empty string is what
         // signals removal; null is not used for this.
         if (!string.IsNullOrEmpty(field.DefaultValue))
         {
+          originalDefaultValue = field.DefaultValue;
+
           // Update the field's default value property with an empty string
           // so that the code generated to remove the default value
           // will execute properly.  This is the simplest way to set the
@@ -799,14 +797,16 @@
           this.DataProvider.DeleteViewFieldRecord(field);
         }
         DataProvider.DeleteField(field, false);
-
-        DataProvider.CommitTransaction();
-      }
-      catch
-      {
-        DataProvider.RollbackTransaction();
-        throw;
-      }
+      },
+      restore: () =>
+      {
+        // After the rollback the database still has the default value, so the field must show it
+        // again; otherwise a second attempt would skip its removal.
+        if (originalDefaultValue != null)
+        {
+          field.DefaultValue = originalDefaultValue;
+        }
+      });
     }
 
     /// <summary>
